Turning OdaktaTumunuSec off has no effect once it has been on. A TextBox or AutoSuggestBox whose flag goes back to false keeps selecting all of its text on focus, so the property says one thing and the box does another. Setting the flag to false should return the box to ordinary focus behaviour, and setting it to true again should bring the selection back.

The property's change callback returns at once whenever e.NewValue is not true, and the comment above that check admits that nothing takes the handlers off again. The flag is therefore a one-way switch. Anyone who binds it to a setting, or clears it in code, gets a box that reads false through GetOdaktaTumunuSec and still behaves as if it were true.

Take a TextBox that goes from true to false. Today the second change arrives with NewValue false, the callback leaves, and the LostFocus and PointerReleased hooks stay on the box along with the focus one. With the new branch the same change reaches Coz, which clears BagliProperty and YeniOdakProperty and detaches all three handlers, so the next focus selects nothing. Going back to true afterwards passes through Bagla as on the first occasion, because BagliProperty is false again and no longer claims that the box is hooked.

I could leave the handlers in place and have them check the flag, but the flag sits on whichever element the caller set it on. For an AutoSuggestBox that is the outer control, while the handlers run on the inner TextBox, so each of them would have to look upwards for its owner or consult yet another attached value. Real detachment keeps the handlers unaware of all that. It has one catch: PointerReleased is attached through AddHandler with a delegate created on the spot, and RemoveHandler has to be given that same delegate. I therefore keep a single static instance and pass it to both calls. handledEventsToo stays true, so releases that the TextBox has already handled still arrive while the flag is on.

The AutoSuggestBox needs more care, since its retry handlers on Loaded and GotFocus may still be waiting when the flag is cleared. If the flag goes true and then false before the inner TextBox exists, removing only the inner hooks would find nothing to remove, and a later Loaded would hook the box after all. AsbCoz drops both retry handlers first and then releases the inner box if there is one. Taking off a handler that is no longer subscribed is harmless, so it does not matter which retry has already finished. Clearing YeniOdakProperty also matters when the flag changes between a click's focus and its release: a later true must not inherit a pending selection from the earlier period.

A box whose flag is never set sees no difference, because false is the default and the callback only runs on a change. Coz also returns early for a box that is not hooked. Tests should pin down true then false on a TextBox, with both keyboard and pointer focus; true, false, true, with the selection working again; and an AutoSuggestBox switched off before it loads, which must stay unselected when it is focused later.

@@ -37,11 +37,20 @@
     public static bool GetOdaktaTumunuSec(DependencyObject hedef) => (bool)hedef.GetValue(OdaktaTumunuSecProperty);
     public static void SetOdaktaTumunuSec(DependencyObject hedef, bool deger) => hedef.SetValue(OdaktaTumunuSecProperty, deger);
 
+    // RemoveHandler must be given the same delegate as AddHandler, so one instance is shared.
+    private static readonly Microsoft.UI.Xaml.Input.PointerEventHandler PointerBirakildi = KutuPointerBirakildi;
+
     private static void OdaktaTumunuSecDegisti(DependencyObject nesne, DependencyPropertyChangedEventArgs e)
     {
-        // Only a true value acts; nothing in this class removes the handlers again.
+        // Any value other than true undoes what an earlier true set up.
         if (e.NewValue is not true)
-            return;
+        {
+            if (nesne is TextBox eskiKutu)
+                Coz(eskiKutu);
+            else if (nesne is AutoSuggestBox eskiAsb)
+                AsbCoz(eskiAsb);
+            return;
+        }
         if (nesne is TextBox kutu)
             Bagla(kutu);
         else if (nesne is AutoSuggestBox asb)
@@ -119,7 +128,28 @@
         kutu.LostFocus += KutuOdakKaybetti;
         // Passing true for handledEventsToo makes this handler run even when the TextBox has
         // already marked the pointer event as handled.
-        kutu.AddHandler(UIElement.PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(KutuPointerBirakildi), true);
+        kutu.AddHandler(UIElement.PointerReleasedEvent, PointerBirakildi, true);
+    }
+
+    /// <summary>Bekleyen denemeleri iptal eder, iç TextBox bağlandıysa onu da çözer.</summary>
+    private static void AsbCoz(AutoSuggestBox asb)
+    {
+        // A retry left subscribed would hook the inner box again after the flag was cleared.
+        asb.Loaded -= AsbLoaded;
+        asb.GotFocus -= AsbGotFocus;
+        if (IcTextBox(asb) is { } kutu)
+            Coz(kutu);
+    }
+
+    private static void Coz(TextBox kutu)
+    {
+        if (!(bool)kutu.GetValue(BagliProperty))
+            return;
+        kutu.SetValue(BagliProperty, false);
+        kutu.SetValue(YeniOdakProperty, false);
+        kutu.GotFocus -= KutuOdakAldi;
+        kutu.LostFocus -= KutuOdakKaybetti;
+        kutu.RemoveHandler(UIElement.PointerReleasedEvent, PointerBirakildi);
     }
 
     private static void KutuOdakAldi(object gonderen, RoutedEventArgs e)
